The constraint checks and the XML output for a room belonging to a unit are harder to follow than the rules they express. The area is tested for null twice in one check, simple conditions sit several blocks deep, and the choice between the building object and its relation is spelled out separately for validation and for writing, with the same error and the same element repeated in each branch. Make each rule readable in one place, so the two uses of the location cannot drift apart. Reported errors, their order and the written XML must stay exactly as they are.

The location of the room exists in two forms, a building object and a relation, and two pieces of code decide which form counts. CheckLocationRequired decides by the xml flag, and ToXml decides by migrateMode. Both encode the same selection: the relation when the flag is true, the building otherwise. Each writes it out as a full if/else with a null test nested inside each arm, so one idea appears as four null tests spread over two methods.

The cost shows in what the arms contain. In CheckLocationRequired both arms build an error with code 41002 and the same last argument; only the field name differs, CachedString214 in one and Pn in the other. In ToXml both arms end in the identical call that appends an empty Pl element, and both non-empty calls differ only in the final attribute value. A reader has to compare the arms argument by argument to find out that so little varies.

The area check has a similar weakness on a smaller scale. CheckAreaUnitAndPrecision opens a block on a non-null area, closes it, and opens a second block on exactly the same condition. Inside each there is another guard, then a local, then the comparison that matters, so the actual rule sits at the third level of nesting. Nothing between the two blocks changes the area field, so the second null test tells the reader nothing new.

I want the selection of the location form to have one home. A small private predicate, HasLocation, takes a boolean saying whether the relation form is wanted and answers whether that form is present. CheckLocationRequired passes xml and ToXml passes migrateMode. The two flags keep their separate meanings at the public methods; only the question they both ask is shared, and the parameter is called asRelation so that it borrows neither flag's name.

With that in place, CheckLocationRequired becomes a single condition and a single error. The field name is picked by the same flag just before the error is built. The comment above the method speaks of both branches raising 41002, which stops being accurate once there is only one, so I reword it to say that a missing location raises 41002 in either form and that the error names the field that was tested.

Take a room with a building object set and no relation. With xml true, the present code enters the first arm, finds the relation null and adds 41002 with CachedString214. Under the new code HasLocation(true) is false, the name chosen is CachedString214, and the same error is added. With xml false the present code enters the other arm, finds the building and adds nothing; HasLocation(false) is true, so again nothing is added.

In ToXml the tempting shortcut is to compute the target with a null-conditional access and write an empty element whenever the result is null. I reject that because it merges two cases that are separate today. A relation that exists but has a null Href currently goes through the call with the attribute arguments; only a missing relation goes through the short call. I do not know that both calls produce the same element for a null value, so the decision has to rest on the presence of the relation, not on its Href.

So the target is computed inside the branch where HasLocation(migrateMode) has already returned true. In migrate mode it is the relation's Href, otherwise it is Dx joined with the building's Id, as now. Suppose migrateMode is true, the building is null and the relation carries an Href of "#B1". Today the nested test passes and the element is written with "#B1". In the new form the predicate is true, the conditional takes Href without touching the null building, and the same four arguments reach the same call.

The conditional expression needs both sides to share a type. The building side is a string concatenation, and Href goes into the same argument position today, so it is probably a string as well; that is worth confirming with a build. If it holds, the call binds to the same overload as before, including the literal null in second position, which I leave untouched so as not to disturb that choice.

For the area, I return early when it is missing and let the two rules stand side by side. The unit rule becomes one condition: the unit is set and is not m2. The precision rule also becomes one: there is a value and its precision is not dwaMiejscaPoPrzecinku. Short-circuit evaluation means Precyzja is still read only when a value exists. The unit error still comes before the precision error, with codes 41004 and 41005 and the same arguments.

An area without a unit but with a value at the wrong precision is a useful check on that early return. Today the first block is entered, its inner guard fails, and the second block adds 41005. In the new form the unit condition is false at its first half, execution carries on, and 41005 is added. The return depends only on the area being null, so a missing unit cannot hide the precision rule. If both the unit and the precision are wrong, both errors still appear.

Two smaller spots follow the same line. CheckAdditionalInfo guards against null and then compares with string.Empty; comparing a null string with string.Empty is simply false, so the outer guard has no effect and the comparison alone keeps null accepted and the empty string reported as 41003. In ToXml, the unit local starts as null and is filled only when there is an area, which a null-conditional read states directly. It stays a nullable UOM, so the comment about ToString giving an empty string remains true.

I considered going further and wrapping the creation of every error in one helper. That would touch all the checks, hide the catalogue code behind another layer, and force me to fix a parameter type for the code where literals are passed now. The repetition that does harm here is in the branching, so I leave the error calls in their present shape. The methods called from outside keep their signatures, and the program's loader, which fills the building from the relation after reading, is unaffected because both properties stay as they are.

Tests should pin the behaviour that the flattening could disturb. For the location, all combinations of flag, relation and building matter, including a relation with a null Href when migrating, comparing the resulting element in each case. For the area, I would cover no area, no unit, a foreign unit, no value, wrong precision, and both faults together with their order. For the additional information, null, an empty string and ordinary text are enough. Each expectation can be taken from the present code, since no result is meant to change.

@@ -123,40 +123,29 @@
         /// </summary>
         private void CheckAreaUnitAndPrecision(List<Blad> bledy)
         {
-            if (powierzchniaPomieszczeniaPrzynaleznego != null)
-            {
-                if (powierzchniaPomieszczeniaPrzynaleznego.Uom != null)
-                {
-                    var u = powierzchniaPomieszczeniaPrzynaleznego.Uom;
-                    if (u != UOM.m2)
-                    {
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41004), this, StringTable.nx(), powierzchniaPomieszczeniaPrzynaleznego.Uom.ToString()));
-                    }
-                }
-            }
-            if (powierzchniaPomieszczeniaPrzynaleznego != null)
-            {
-                if (powierzchniaPomieszczeniaPrzynaleznego.Value.HasValue)
-                {
-                    var p = powierzchniaPomieszczeniaPrzynaleznego.Precyzja;
-                    if (p != Precyzja.dwaMiejscaPoPrzecinku)
-                    {
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41005), this, StringTable.Pm(),
-                                                    powierzchniaPomieszczeniaPrzynaleznego.ToString()));
-                    }
-                }
+            if (powierzchniaPomieszczeniaPrzynaleznego == null)
+            {
+                return;
+            }
+            var uom = powierzchniaPomieszczeniaPrzynaleznego.Uom;
+            if (uom != null && uom != UOM.m2)
+            {
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41004), this, StringTable.nx(), uom.ToString()));
+            }
+            if (powierzchniaPomieszczeniaPrzynaleznego.Value.HasValue
+                && powierzchniaPomieszczeniaPrzynaleznego.Precyzja != Precyzja.dwaMiejscaPoPrzecinku)
+            {
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41005), this, StringTable.Pm(),
+                                            powierzchniaPomieszczeniaPrzynaleznego.ToString()));
             }
         }
         private void CheckAdditionalInfo(List<Blad> bledy)
         {
             // Extra information is optional, so null passes and only an empty string is reported,
             // as 41003.
-            if (dodatkoweInformacje != null)
-            {
-                if (dodatkoweInformacje == string.Empty)
-                {
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41003), this, StringTable.Mn(), StringTable.CachedString50()));
-                }
+            if (dodatkoweInformacje == string.Empty)
+            {
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41003), this, StringTable.Mn(), StringTable.CachedString50()));
             }
         }
         private void CheckTypeRequired(List<Blad> bledy)
@@ -173,6 +162,16 @@
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41000), this, StringTable.Pm(), StringTable.CachedString50()));
             }
         }
+        /// <summary>
+        /// Tells whether the location is present in the form asked for: the relation when
+        /// asRelation is true, otherwise the building object.
+        /// </summary>
+        private bool HasLocation(bool asRelation)
+        {
+            return asRelation
+                ? lokalizacjaPomieszczeniaPrzynaleznego_relation != null
+                : lokalizacjaPomieszczeniaPrzynaleznego != null;
+        }
         private void CheckNestedConstraints(bool xml, List<Blad> bledy)
         {
             if (powierzchniaPomieszczeniaPrzynaleznego != null)
@@ -185,25 +184,16 @@
             }
         }
         /// <summary>
-        /// Both branches raise 41002 but test different fields. With xml true they test the
-        /// relation read from XML, otherwise the building object, and each names a different field
-        /// in the error.
+        /// A missing location raises 41002 in either form. With xml true the relation read from
+        /// XML is tested, otherwise the building object, and the error names the field that was
+        /// tested.
         /// </summary>
         private void CheckLocationRequired(bool xml, List<Blad> bledy)
         {
-            if (xml)
-            {
-                if (lokalizacjaPomieszczeniaPrzynaleznego_relation == null)
-                {
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41002), this, StringTable.CachedString214(), StringTable.CachedString50()));
-                }
-            }
-            else
-            {
-                if (lokalizacjaPomieszczeniaPrzynaleznego == null)
-                {
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41002), this, StringTable.Pn(), StringTable.CachedString50()));
-                }
+            if (!HasLocation(xml))
+            {
+                var pole = xml ? StringTable.CachedString214() : StringTable.Pn();
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(41002), this, pole, StringTable.CachedString50()));
             }
         }
 
@@ -221,11 +211,7 @@
             pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.Pk(), rodzajPomieszczeniaPrzynaleznego);
             // The unit stays null when there is no area, and ToString on an empty Nullable gives
             // an empty string for the unit attribute.
-            UOM? powierzchniaPomieszczeniaPrzynaleznego_uOM = null;
-            if (powierzchniaPomieszczeniaPrzynaleznego != null)
-            {
-                powierzchniaPomieszczeniaPrzynaleznego_uOM = powierzchniaPomieszczeniaPrzynaleznego.Uom;
-            }
+            UOM? powierzchniaPomieszczeniaPrzynaleznego_uOM = powierzchniaPomieszczeniaPrzynaleznego?.Uom;
             pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.PL(), powierzchniaPomieszczeniaPrzynaleznego, StringTable.CachedString30(), powierzchniaPomieszczeniaPrzynaleznego_uOM.ToString());
             if (dodatkoweInformacje != null)
             {
@@ -234,27 +220,16 @@
             // Normal mode points at the building by prefixing its Id, while migrate mode copies
             // the relation's Href unchanged. In both modes a missing target still writes an empty
             // location element.
-            if (!migrateMode)
-            {
-                if (lokalizacjaPomieszczeniaPrzynaleznego != null)
-                {
-                    pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.Pl(), null, StringTable.CachedString52(), StringTable.Dx() + lokalizacjaPomieszczeniaPrzynaleznego.Id);
-                }
-                else
-                {
-                    pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.Pl());
-                }
+            if (HasLocation(migrateMode))
+            {
+                var href = migrateMode
+                    ? lokalizacjaPomieszczeniaPrzynaleznego_relation.Href
+                    : StringTable.Dx() + lokalizacjaPomieszczeniaPrzynaleznego.Id;
+                pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.Pl(), null, StringTable.CachedString52(), href);
             }
             else
             {
-                if (lokalizacjaPomieszczeniaPrzynaleznego_relation != null)
-                {
-                    pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.Pl(), null, StringTable.CachedString52(), lokalizacjaPomieszczeniaPrzynaleznego_relation.Href);
-                }
-                else
-                {
-                    pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.Pl());
-                }
+                pomieszczeniePrzynalezneDoLokaluXmlElement.AppendXmlElement(StringTable.Pl());
             }
 
 
